The shared helper that prepares the site for the web tests works in silence. It doesn't say which App_Data directory the repositories are pointed at, whether that directory came from GALVATIX_SITIO or the fallback, or whether it exists. It also doesn't say which user it is creating, with which rights, or which address it signs in to. When preparation fails, it is hard to tell a wrong directory from a wrong site or user. We want these steps reported on the test run's standard error, without passwords, while the helpers keep doing and returning exactly what they do today.

The weak point is how UsarSuBaseDeDatos chooses its directory. It takes GALVATIX_SITIO if that is set, and otherwise climbs four levels from the base directory and goes down into 003_GALVATIXWeb/src. Either way it stores the App_Data path under DataDirectory and returns without a word. A wrong path does no harm there. It probably only shows when a repository opens the database, and by then nothing says which path was chosen or why.

A concrete case: GALVATIX_SITIO is unset and the base directory is /w/tests/Web/bin/Debug/. The four steps up reach /w, so the data directory is /w/003_GALVATIXWeb/src/App_Data. If the output sits one level deeper, in /w/tests/Web/bin/Debug/net48/, the same steps reach only /w/tests, and the result is /w/tests/003_GALVATIXWeb/src/App_Data. Today both runs look the same until something fails. With the new lines the second one prints "[Sitio] App_Data en /w/tests/003_GALVATIXWeb/src/App_Data (GALVATIX_SITIO sin definir): no existe", assuming nothing lives there, and the cause is plain at once.

I considered throwing when the directory is missing, but that would replace whatever exception a test gets now with another, and the aim is to explain failures rather than move them. So the missing directory is only noted, and DataDirectory still receives the same string as before, with its ".." segments intact. The resolved path from GetFullPath is used only in the message, because a path with four ".." in the middle is tedious to read.

The method runs at the start of CrearUsuario and ComoAdm, and several tests also call it directly, so an unconditional message would repeat the same line many times. Comparing the new path with the value already under DataDirectory is enough to report only a change, and it needs no extra field. Before the first call that value is normally null, and Equals with null is false, so the first call reports. If two tests reach it together, the line may appear twice, which is harmless.

For users and sign-ins, I announce each step before it runs. If Insertar, CambiarClave or the sign-in throws, the line naming the step and the alias is already out, and no try/catch is needed around calls whose exceptions should pass through untouched. CrearUsuario("cp1", presupuesto: true, factura: true) prints nothing about the user today; it will print "[Sitio] alta de usuario cp1, derechos: presupuesto factura" and then "[Sitio] nueva clave para cp1". A user with no rights reads "derechos: ninguno", so an empty list can't be mistaken for a cut-off message. Rights matter here because a test that lands on the not-authorised page is often about exactly those flags.

ComoAdm and ComoNuevoUsuario both sign in through a new Navegador, so a small private Entrar can hold the message and the call for both. It prints the alias and Url, which shows whether the run fell back to http://127.0.0.1:18080/ or took GALVATIX_URL. Navegador probably uses that same address, but this still has to be checked. Some tests create the user here and then sign in with their own Navegador; those will get the creation lines but no sign-in line, which is acceptable since that step is theirs. None of the messages includes a password.

I write to Console.Error because these are static helpers with no per-test output object to hand, and adding a parameter for one would touch every caller. Whether the runner shows standard error by default depends on how the script starts it, so that is worth a look on a real run. A test, if one is wanted, should pin down that DataDirectory is the same string as before for a set and an unset GALVATIX_SITIO, that a second call with the same path prints nothing, and that a missing directory is marked but doesn't throw.

@@ -18,12 +18,21 @@
             get { return Environment.GetEnvironmentVariable("GALVATIX_URL") ?? "http://127.0.0.1:18080/"; }
         }
 
-        /// <summary>Points the repositories at the site's database.</summary>
+        /// <summary>
+        /// Points the repositories at the site's database, and reports its directory when it is not
+        /// the one already in use.
+        /// </summary>
         public static void UsarSuBaseDeDatos()
         {
-            string raiz = Environment.GetEnvironmentVariable("GALVATIX_SITIO")
+            string sitio = Environment.GetEnvironmentVariable("GALVATIX_SITIO");
+            string raiz = sitio
                 ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "003_GALVATIXWeb", "src");
-            AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(raiz, "App_Data"));
+            string datos = Path.Combine(raiz, "App_Data");
+            if (!datos.Equals(AppDomain.CurrentDomain.GetData("DataDirectory")))
+                Anotar("App_Data en " + Path.GetFullPath(datos)
+                    + (sitio == null ? " (GALVATIX_SITIO sin definir)" : " (según GALVATIX_SITIO)")
+                    + (Directory.Exists(datos) ? "" : ": no existe"));
+            AppDomain.CurrentDomain.SetData("DataDirectory", datos);
         }
 
         /// <summary>
@@ -33,9 +42,11 @@
         public static string CrearUsuario(string alias, bool presupuesto = false, bool factura = false, bool gasto = false, bool contabilidad = false, bool administracion = false)
         {
             UsarSuBaseDeDatos();
+            Anotar("alta de usuario " + alias + ", derechos:" + Derechos(presupuesto, factura, gasto, contabilidad, administracion));
             using (var repositorio = new UsuarioRepository())
                 repositorio.Insertar(alias, "Usuario " + alias, administracion, presupuesto, factura, gasto, contabilidad, true, false);
             string clave = alias + "-2026x";
+            Anotar("nueva clave para " + alias);
             using (var repositorio = new UsuarioRepository())
                 repositorio.CambiarClave(alias, clave);
             return clave;
@@ -45,16 +56,41 @@
         public static Navegador ComoAdm()
         {
             UsarSuBaseDeDatos();
+            Anotar("nueva clave para adm");
             using (var repositorio = new UsuarioRepository())
                 repositorio.CambiarClave("adm", ClaveAdm);
-            return new Navegador().Entrar("adm", ClaveAdm);
+            return Entrar("adm", ClaveAdm);
         }
 
         /// <summary>A browser signed in as a new user with the rights given.</summary>
         public static Navegador ComoNuevoUsuario(string alias, bool presupuesto = false, bool factura = false, bool gasto = false, bool contabilidad = false)
         {
             string clave = CrearUsuario(alias, presupuesto, factura, gasto, contabilidad);
+            return Entrar(alias, clave);
+        }
+
+        /// <summary>Signs in with a new browser, reporting first who enters and where.</summary>
+        private static Navegador Entrar(string alias, string clave)
+        {
+            Anotar("entrada de " + alias + " en " + Url);
             return new Navegador().Entrar(alias, clave);
+        }
+
+        /// <summary>The rights given, each after a space, as the messages list them.</summary>
+        private static string Derechos(bool presupuesto, bool factura, bool gasto, bool contabilidad, bool administracion)
+        {
+            string derechos = (presupuesto ? " presupuesto" : "")
+                + (factura ? " factura" : "")
+                + (gasto ? " gasto" : "")
+                + (contabilidad ? " contabilidad" : "")
+                + (administracion ? " administracion" : "");
+            return derechos == "" ? " ninguno" : derechos;
+        }
+
+        /// <summary>Reports a step on standard error before it runs; never pass a password.</summary>
+        private static void Anotar(string mensaje)
+        {
+            Console.Error.WriteLine("[Sitio] " + mensaje);
         }
 
         /// <summary>A name no other test uses, so tests can run in any order on one database.</summary>
